Once a connect attempt has started, nothing stops it from reporting. If the caller starts a newer attempt or closes the socket while the older one is running, ConnectionAttemptEvent still fires with the old attempt's address, port and result. Listeners can then act on an outdated connection. Only the latest attempt should report, and closing the socket should stop a pending attempt from reporting at all.

Today ConnectAsync cancels the previous CancellationTokenSource and keeps a local copy of the new one. The task reads that copy once, at the top of its delegate. If the token is not cancelled at that point, the task runs the try block and raises ConnectionAttemptEvent with whatever result it holds. Nothing checks the token again before the event fires. The existing comment admits the gap: cancelling only stops an attempt whose task "has not yet checked the token". Close goes straight to socket.Close() and never touches cancelConnectToken, so closing does not affect a pending attempt at all.

Here is an example. A caller runs ConnectAsync("10.0.0.1", 5000) and then, while the first task is already inside its delegate, ConnectAsync("10.0.0.2", 5000). Today both tasks raise the event, and the first one reports success for 10.0.0.1 even though the caller has moved on. The order of the two reports is not fixed either. Under the new lines the first task checks localCancelationCopy again just before raising, finds it cancelled, and stays silent. Only the 10.0.0.2 attempt reports. Likewise, ConnectAsync followed quickly by Close currently reports `true` for a socket the caller has just closed. With the change, that report is dropped.

I move the cancel-and-forget step into one private helper, CancelPendingConnect, and call it from both ConnectAsync and Close. The helper also sets the field to null, so a later Close or ConnectAsync does not cancel an already-cancelled source again. I could have Close only call Cancel on the field inline, but then the two paths would slowly drift apart. The second check goes right before the event is raised, combined with the existing null check on ConnectionAttemptEvent. Checking only at the start cannot work, because the window that matters is the time the attempt spends running. I keep the check at the top of the delegate and the token passed to the Task constructor. A token cancelled before the task runs should still skip the attempt entirely, and the local copy still ties each task to its own source after the field is replaced.

Some edge cases remain. A cancellation that lands between the second check and the event call can still let one report through. The intent is to narrow the window to the report itself rather than promise a hard guarantee, and the comment should say so honestly. Dispose still passes straight through to socket.Dispose and is not part of this task. The comment above ConnectAsync's cancel step must be rewritten, because cancellation now also suppresses a running attempt's report.

A test should start two attempts back to back, with a listener that blocks the first one inside its delegate, and assert that only the second raises ConnectionAttemptEvent. A second test should call Close while an attempt is blocked and assert that no event arrives afterward. A single ConnectAsync with no interference must still report exactly once.

@@ -30,8 +30,22 @@
 
 		public void Close()
         {
+			CancelPendingConnect();
 			socket.Close();
         }
+
+        /// <summary>
+        /// Cancels the latest connect attempt, if any, so that it does not report its outcome
+        /// unless it is already raising ConnectionAttemptEvent.
+        /// </summary>
+		void CancelPendingConnect()
+		{
+			if (cancelConnectToken != null)
+			{
+				cancelConnectToken.Cancel();
+				cancelConnectToken = null;
+			}
+		}
 		
         void socket_ClosedEvent(ISocket socket)
         {
@@ -57,12 +71,9 @@
         public void ConnectAsync(string address, int port)
         {
 
-            // Cancelling the previous source stops that attempt only if its task has not yet
-            // checked the token.
-            if (cancelConnectToken != null)
-			{
-				cancelConnectToken.Cancel();
-			}
+            // Cancelling the previous source keeps that attempt from running if its task has not
+            // started, and keeps it from reporting if it is still in progress.
+			CancelPendingConnect();
 			cancelConnectToken = new CancellationTokenSource();
 			// The local copy keeps this task checking its own source after a later call replaces
 			// the field. A token cancelled before the task runs also keeps the delegate from
@@ -83,7 +94,9 @@
                         Logger.Debug("AsyncSocket.ConnectAsync() Exception: " + e.Message);
                     }
 
-                    if (ConnectionAttemptEvent != null)
+                    // A later ConnectAsync or Close may have cancelled this attempt while it ran;
+                    // its outcome is stale then and is not reported.
+                    if (!localCancelationCopy.IsCancellationRequested && ConnectionAttemptEvent != null)
                     {
 						ConnectionAttemptEvent(this, result, address, port);
                     }
